Both lookup methods in DDirectorClass query their dictionary twice on every known key: once with ContainsKey and once with the indexer. This check-then-index pattern is the outdated way to read a dictionary. It also makes a reader confirm that both calls use the same key. Each lookup should read its dictionary once, give exactly the same results, and keep its doc comment accurate.

GetAllowedTrackTypes and GetAllowedItemTypes follow the same pattern. Each first asks its static dictionary (AllowedTrackTypesDic or AllowedItemTypesDic) whether the key exists with ContainsKey. When it does, each hashes the key a second time through the indexer to return the list. When it does not, each falls through to a new empty List<Type>. The result is correct, but two hash lookups on the same key are redundant, and the pair splits one question across two statements. Dictionary.TryGetValue answers "is it there, and what is it" in a single call, and that is the idiom I want in both places.

The alternatives I considered are weaker. A ternary around ContainsKey keeps the double lookup and only squeezes it onto one line. An `out var` declaration would be shorter, but this is Unity code whose language level I would rather not depend on. An explicitly declared local before the call matches the plain style of the rest of the class. I keep the `if` with an early return and the trailing `return new List<Type>();` so that each method keeps the same shape.

The observable behaviour must not change. A known key must still return the shared static list itself, not a copy, because the doc comment says callers who mutate it affect later calls. TryGetValue hands back the same reference the indexer would, so this holds. An unknown key must still get a fresh empty list each call, and that fallback line stays as it is. A null argument needs care: ContainsKey throws ArgumentNullException today, and Dictionary.TryGetValue throws the same exception for a null key, so callers see no difference. The summary on GetAllowedTrackTypes names ContainsKey as the thrower, though, so that sentence has to name TryGetValue instead or it becomes false. The summary on GetAllowedItemTypes only says the same rules on null apply, so it stays correct as written. DirectorRuntimeHelper.DirectorClass is assigned from DDirectorClass.Instance elsewhere in the program and probably reaches these methods only through IDirectorClass, so neither the signatures nor the interface change.

For example, passing typeof(ShotTrack) to GetAllowedItemTypes today passes the ContainsKey check and then indexes to return ShotTrackList, which holds only DDirectorShot. After the change, TryGetValue fills the local with that same ShotTrackList instance in one step and returns it. Passing typeof(string) to either method returns a new, empty list both before and after. Passing null throws ArgumentNullException both before and after.

A test should check reference equality between the returned list and the matching static list for a known key, such as GetAllowedItemTypes(typeof(ShotTrack)) being the same object as ShotTrackList. It should check that two calls with an unknown type return distinct, empty lists, and that a null argument still throws ArgumentNullException from both methods.

@@ -215,14 +215,15 @@
         /// Keys are matched by exact Type, so a subclass of a listed group that is not itself a key
         /// gets an empty list. A known key returns the shared static list itself. A caller that
         /// adds to or removes from that list changes the answer for every later call. An unknown
-        /// type gets a new empty list each call. A null argument makes ContainsKey throw
+        /// type gets a new empty list each call. A null argument makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         public List<Type> GetAllowedTrackTypes(Type trackGroup)
         {
-            if (AllowedTrackTypesDic.ContainsKey(trackGroup))
+            List<Type> trackTypes;
+            if (AllowedTrackTypesDic.TryGetValue(trackGroup, out trackTypes))
             {
-                return AllowedTrackTypesDic[trackGroup];
+                return trackTypes;
             }
             return new List<Type>();
         }
@@ -235,9 +236,10 @@
         /// </summary>
         public List<Type> GetAllowedItemTypes(Type timelineTrack)
         {
-            if (AllowedItemTypesDic.ContainsKey(timelineTrack))
+            List<Type> itemTypes;
+            if (AllowedItemTypesDic.TryGetValue(timelineTrack, out itemTypes))
             {
-                return AllowedItemTypesDic[timelineTrack];
+                return itemTypes;
             }
             return new List<Type>();
         }
